Build output is badly accounted for. Lines from the main build and the post-build step are logged as "Prebuild Process", a compiler error that the build tool repeats in its closing summary is counted twice, and the stdout and stderr readers change the same counters and message list at the same time.

Each step should log under its own name and count each distinct error or warning once. A repeat should still reach the log, as a plain message. Each step should end with a line giving its exit code and totals, and the running totals should keep adding up across steps. Return values stay unchanged.

I start with what the log says about a step. `RunBuildProcess` sets `BuildLogContext` with the fixed text "Prebuild Process: {0}" and the file name of the command, whichever `BuildProcessType` it was given. The comment above it admits as much. A post-build script therefore reports its failures as pre-build failures, and since `BuildErrorMessages` entries begin with the same context, the collected list is mislabelled too.

The second problem is the counting. `ParseLine` looks at one line at a time and raises `NumErrors` for every line with an error marker in it. MSBuild prints a diagnostic when it happens and prints it again in the summary at the end of the build. Both copies contain ": error", so both are counted and both land in the message list.

Take a main build of one broken file. Its output holds "     1>a.cpp(3,1): error C2065: 'x'", then "Build FAILED.", then "         a.cpp(3,1): error C2065: 'x'". Under the present lines `NumErrors` goes up by 3 and the list gains three entries, two of them the same fault. Under the new lines it goes up by 2, one for the diagnostic and one for "Build FAILED.", and the third line goes to the log as a plain message.

I keep "Build FAILED" as a counted error. It overstates a build that also printed a real diagnostic, but it is the only marker on stdout when a build fails without one, and `ParseLine` already treats it as an error on purpose. Dropping it would be a different decision from not counting the same line twice.

The two copies in that example are not equal as strings. A parallel build puts a node number such as "1>" or "2:3>" in front of a line, and the summary indents the line without it. A plain string comparison would miss exactly the case that matters. So I compare lines after taking off leading whitespace, an optional node number and trailing whitespace. The list still keeps the line as it was first read, because only the comparison needs the shortened form.

The third problem is the threads. The stdout side does `NumErrors++` and `BuildErrorMessages.Add` in `ParseLine`, and the stderr reader does the same on its own thread with nothing to hold them apart. An increment is a read and a write, so two at once can lose one, and `List<String>` makes no promise under concurrent adds. The loss is also silent, because the stderr loop swallows exceptions with `catch (Exception)`.

I could put a lock around the existing counters and stop there. That mends the race but gives no totals per step, and the repeat check needs memory that starts empty for each step. One small object per run covers all three needs: it holds the step's context, the sets of errors and warnings already seen and the step's messages, and it locks only where the two readers meet. The worker's own `NumErrors`, `NumWarnings` and `BuildErrorMessages` are then touched only by the thread that runs the step, after both joins.

The readers have to reach that object. Passing it through the thread start would mean changing how both threads are created and what they take. A field assigned next to `BuildLogContext`, before the threads start, is enough, and it follows the way the context already travels. It does mean that one processor runs one step at a time, but `BuildLogContext` imposes that already, so I give nothing up.

Errors and warnings get separate sets. If a tool writes "b.cpp(9,2): warning C4100" to stdout and the same text to stderr, the stderr copy is an error by the current rule, since every non-blank stderr line is. With one shared set the outcome would depend on which reader got there first, and an error could vanish behind a warning. With two sets it counts once as each, which is what happens now. The same error text on both streams counts once.

The set is per step, not per worker. If the pre-build and the main build both stop on the same missing header, each of them failed, and the running totals should show two. The cost of the rule lies inside a step: a header warning printed with identical text for ten source files counts as one. I accept that, because the totals then say how many different things there are to fix, and every line is still in the log.

Order matters when recording. At present the log call comes before the increment, so if logging a strange line throws, the catch around it hides the exception and the error is never counted. I record first and log afterwards. I also log outside the lock, so a slow log target does not make one reader wait for the other, and lines from one stream keep their order because one thread handles each stream.

For the labels I keep "Prebuild Process" exactly as it is, since that text is right for the pre-build step and something may search the logs for it. The main build becomes "Build Process" and the post-build step "Postbuild Process". The choice of label goes into a small helper whose default case is the main build. The context is still set before the command is checked for existence, so a skipped step carries its own name as well.

Once both readers are joined the step's numbers are final, and that is where the totals are added and the closing line is written. For the example above, with a hypothetical command build.exe that exits with 1, it reads "Build Process: build.exe finished with exit code 1: 2 error(s), 0 warning(s)." I log it as an error when the exit code is nonzero and as a message otherwise. I do not let the error count decide, because some tools chat on stderr and still succeed. The value handed back is still the child's exit code.

A test should pin the three-line example at 2 errors and two list entries, both starting with the build label. It should also cover the same line with a "2:3>" prefix, the same text on both streams, a warning on stdout repeated on stderr, and two steps in a row that report the same error, where the worker's total must be 2. A child that writes many different lines to both streams at once should give exact counts. Several comments describe the old counting, in the file header, on the counters, on the message list and on the stderr rule, and they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Runs a code build for a pipeline client worker as external processes and packages listed output
  * files for upload. A pre-build, main build or post-build step is started with redirected output.
  * Two background threads read its stdout and stderr line by line, and those lines are logged and
- * tallied into shared error and warning counters and an error message list. Job parameters read at
+ * tallied per step, each distinct error or warning once. The totals of a finished step are added
+ * to the worker's error and warning counters and error message list. Job parameters read at
  * construction set the submit, revert-unchanged and sync-dependency flags, each defaulting to
  * true. Upload copies the job's files into a temporary folder, zips them and sends the archive
  * through the file transfer consumer, and further helpers revert a pending Perforce changelist or
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Ionic.Zip;
 using P4API;
@@ -50,8 +52,13 @@
         private IConfig Config;
         private P4PendingChangelist Changelist;
         /// <summary>
-        /// Incremented by ParseLine and the stderr reader; only the constructor zeroes them, so
-        /// totals accumulate across every build process this instance runs.
+        /// Output of the step being run. Assigned before the reader threads start, which record
+        /// into it until they are joined.
+        /// </summary>
+        private BuildStepOutput CurrentStep;
+        /// <summary>
+        /// Raised by the totals of each step once its readers have finished; only the constructor
+        /// zeroes them, so they accumulate across every build process this instance runs.
         /// </summary>
         protected int NumErrors;
         protected int NumWarnings;
@@ -65,8 +72,8 @@
         public String BuildSystemExecutable { get; set; }
         public String BuildLogContext { get; set; }
         /// <summary>
-        /// Each entry is BuildLogContext with the offending line appended directly after it, with
-        /// no separator.
+        /// Each entry is the log context of its step with the offending line appended directly
+        /// after it, with no separator. A line repeated within a step is listed once.
         /// </summary>
         private List<String> BuildErrorMessages { get; set; }
         #endregion
@@ -78,6 +85,71 @@
             PreBuild,
             Build,
             PostBuild
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Errors and warnings of a single build step. Both reader threads record into it; the
+        /// totals are meant to be read after those threads have been joined.
+        /// </summary>
+        private sealed class BuildStepOutput
+        {
+            // A parallel MSBuild run puts a node number such as "1>" or "2:3>" in front of a line,
+            // and its closing summary repeats the line indented and without that number.
+            private static readonly Regex LINE_PREFIX = new Regex(@"^\s*(\d+(:\d+)?>)?\s*");
+
+            private readonly object SyncRoot = new object();
+            // Kept apart so that a warning on stdout cannot hide the same text on stderr, where
+            // it is an error.
+            private readonly HashSet<String> SeenErrors = new HashSet<String>();
+            private readonly HashSet<String> SeenWarnings = new HashSet<String>();
+
+            public BuildStepOutput(String logContext)
+            {
+                this.LogContext = logContext;
+                this.ErrorMessages = new List<String>();
+            }
+
+            public String LogContext { get; private set; }
+            public List<String> ErrorMessages { get; private set; }
+            public int NumErrors { get { return SeenErrors.Count; } }
+            public int NumWarnings { get { return SeenWarnings.Count; } }
+
+            /// <summary>
+            /// Returns false if the step has already recorded this error.
+            /// </summary>
+            public bool AddError(String line)
+            {
+                String key = GetKey(line);
+                lock (SyncRoot)
+                {
+                    if (!SeenErrors.Add(key))
+                    {
+                        return false;
+                    }
+                    ErrorMessages.Add(LogContext + line);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the step has already recorded this warning.
+            /// </summary>
+            public bool AddWarning(String line)
+            {
+                String key = GetKey(line);
+                lock (SyncRoot)
+                {
+                    return SeenWarnings.Add(key);
+                }
+            }
+
+            private static String GetKey(String line)
+            {
+                return LINE_PREFIX.Replace(line, "").TrimEnd();
+            }
         }
         #endregion
 
@@ -152,9 +224,10 @@
             }
             
             // Set before the existence check, so it changes even when the run is skipped. For a
-            // command "C:\tools\gen.bat" it becomes "Prebuild Process: gen.bat" for all three
-            // process types.
-            BuildLogContext = String.Format("Prebuild Process: {0}", Path.GetFileName(process.StartInfo.FileName)); 
+            // pre-build command "C:\tools\gen.bat" it becomes "Prebuild Process: gen.bat"; the
+            // other steps carry their own label.
+            BuildLogContext = String.Format("{0}: {1}", GetStepLabel(buildProcType), Path.GetFileName(process.StartInfo.FileName));
+            CurrentStep = new BuildStepOutput(BuildLogContext);
                
             // Shell execution has to be off for .NET to redirect the standard streams.
             process.StartInfo.UseShellExecute = false;
@@ -191,6 +264,9 @@
             // Wait for the reader threads to finish
             outputThread.Join();
             errorThread.Join();
+
+            // Nothing records into the step any more, so its totals are final.
+            FinishStep(CurrentStep, process.ExitCode);
             
             // The child's exit code is passed back as is, so callers treat any nonzero value as
             // failure and 0 as success.
@@ -322,7 +398,8 @@
         /// Classifies a stdout line by substring, with the error checks first. "a.cpp(3,1): error
         /// C2065" is counted as an error. "LINK : fatal error LNK1104" needs its own check because
         /// ": error" is not in it. "b.cpp(9,2): warning C4100" is counted as a warning. Anything
-        /// else is logged as a plain message.
+        /// else is logged as a plain message, and so is an error or warning that the step has
+        /// already recorded, which is not counted again.
         /// </summary>
         private void ParseLine(String line)
         {
@@ -331,18 +408,77 @@
                 line.Contains(": fatal error") ||
                 line.Contains("Build FAILED"))
             {
-                log.ErrorCtx(BuildLogContext, line);
-                BuildErrorMessages.Add(BuildLogContext + line);
-                NumErrors++;
+                RecordError(line);
             }
             else if (line.Contains(": warning"))
             {
-                log.WarningCtx(BuildLogContext, line);
-                NumWarnings++;
+                RecordWarning(line);
             }
             else
             {
-                log.MessageCtx(BuildLogContext, line);
+                log.MessageCtx(CurrentStep.LogContext, line);
+            }
+        }
+
+        /// <summary>
+        /// Records an error before logging it, so the count does not depend on the log call.
+        /// </summary>
+        private void RecordError(String line)
+        {
+            if (CurrentStep.AddError(line))
+            {
+                log.ErrorCtx(CurrentStep.LogContext, line);
+            }
+            else
+            {
+                log.MessageCtx(CurrentStep.LogContext, line);
+            }
+        }
+
+        private void RecordWarning(String line)
+        {
+            if (CurrentStep.AddWarning(line))
+            {
+                log.WarningCtx(CurrentStep.LogContext, line);
+            }
+            else
+            {
+                log.MessageCtx(CurrentStep.LogContext, line);
+            }
+        }
+
+        /// <summary>
+        /// Adds the totals of a finished step to those of this instance and logs its summary.
+        /// </summary>
+        private void FinishStep(BuildStepOutput step, int exitCode)
+        {
+            NumErrors += step.NumErrors;
+            NumWarnings += step.NumWarnings;
+            BuildErrorMessages.AddRange(step.ErrorMessages);
+
+            String summary = String.Format("{0} finished with exit code {1}: {2} error(s), {3} warning(s).",
+                step.LogContext, exitCode, step.NumErrors, step.NumWarnings);
+            // The exit code decides, as some tools write to stderr and still succeed.
+            if (exitCode != 0)
+            {
+                log.ErrorCtx(LOG_CTX, summary);
+            }
+            else
+            {
+                log.MessageCtx(LOG_CTX, summary);
+            }
+        }
+
+        private static String GetStepLabel(BuildProcessType buildProcType)
+        {
+            switch (buildProcType)
+            {
+                case BuildProcessType.PreBuild:
+                    return "Prebuild Process";
+                case BuildProcessType.PostBuild:
+                    return "Postbuild Process";
+                default:
+                    return "Build Process";
             }
         }
 
@@ -401,13 +537,11 @@
                         {
                             break;
                         }
-                        // Every non-blank stderr line counts as an error, whatever its text, and
-                        // stderr lines are never checked for warnings.
+                        // Every non-blank stderr line is an error, whatever its text, and counts
+                        // once per step. Stderr lines are never checked for warnings.
                         if (!String.IsNullOrWhiteSpace(output))
                         {
-                            log.ErrorCtx(BuildLogContext, output);
-                            BuildErrorMessages.Add(BuildLogContext + output);
-                            NumErrors++;
+                            RecordError(output);
                         }
                     }
                     catch (Exception)
